When several overtimes are transformed at once and one of them cannot be saved, the dialog stops there: the overtimes after it are never tried, and the message gives only the error, not how many overtimes were already changed. Pressing OK again then rewrites and restamps the ones that had succeeded. One failing overtime should not hold back the others. The message for a multi-row selection should say how many were transformed, failed or no longer exist, and a repeated OK with the same type and comment should take up only what is left. A changed type or comment must still reach every selected overtime.

The OK handler wraps everything in one try block: it fetches the attendance type, then walks through Ids, loads each overtime, sets its type, comment and status, and calls Proxy.Update. The first exception from any of these calls leaves the loop for good. The catch block stores it in LastException, logs it, shows one message and returns, so the dialog stays open with part of the selection written and part not even attempted.

The cause is the scope of that try block. The writes are independent of each other, one Proxy.Update per overtime, with no surrounding transaction in the handler. Yet the error handling treats them as one unit. The present comment admits that overtimes updated before the failure stay updated, but nothing in the handler remembers which ones they are, and the message does not tell the operator that anything was written at all.

Take ids 11, 12 and 13, where the update of 12 throws an exception with the message "Zapis odrzucony". Today 11 is written, 12 throws, and 13 is never loaded. The operator sees the standard editing error text, a colon and "Zapis odrzucony". Pressing OK again writes 11 a second time, fails on 12 again if the cause persists, and still never reaches 13. As long as 12 keeps failing, 13 cannot be transformed from this selection.

With the new behaviour the same selection writes 11 and 13 on the first OK and notes 12 as a failure. The message becomes the editing error text followed by "(przekształcono: 2 z 3, błędy: 1, już nieistniejące: 0): Zapis odrzucony". A second OK with the same type and comment loads only 12. If that write now passes, there are no failures and the dialog closes with Success, exactly as it does when everything works the first time.

To get there I give each overtime its own try block inside the loop and keep a set, transformedIds, on the presenter. An id goes into it only after Proxy.Update returns, so an exception while loading, filling or saving leaves that id open for the next try. If an update throws although the server did store it, the id is written once more on the retry, which is no worse than what happens now.

The skipping matters beyond saving calls. SetStatus stamps the status, the time and the operator, so writing an already transformed overtime again moves its decision time to the retry although nothing about the decision has changed. Leaving those ids alone keeps the first stamp, which is the moment the decision was really made.

Skipping must not go too far, though. Suppose the operator, after the partial failure above, picks type 7 instead of type 4 and presses OK. Today the loop starts from the beginning and every overtime it reaches gets type 7. If I skipped 11 and 13 blindly, they would keep type 4 while the dialog shows 7, which would be a worse fault than the one I am fixing. So I remember the type id and the comment that the set belongs to, and when either differs at the next OK the set is emptied and all three ids are taken up again.

I could instead clear the set in OnEditCommand, which already hides an earlier message when the operator edits. I prefer comparing values at the moment of OK. That does not depend on the view raising the event for every control, and an operator who changes the comment and then restores it does not trigger needless rewrites. The comparison is strict, so a null comment and an empty one count as different; the worst result of that is one extra round of writes.

Another way would be to load and check all overtimes first and write only if every one of them looks fine. That does not help with a failure in the update itself, and undoing the earlier writes from the client would need the old values and could fail as well. Since a partial result is possible anyway, reporting it honestly and making the retry exact is the better answer.

The type lookup stays outside the per-overtime handling, in a small try block of its own. If it throws, no overtime has been touched in this attempt, and the operator gets the same text as today, with no counts. It also serves as an early stop: when the server is already unreachable, the handler gives up after one call. When the type is simply not found, the display name written is still null; I leave that as it is.

Continuing after a failure has a cost. If the connection drops in the middle of a large selection, every remaining id fails on its own, possibly after a timeout each. I accept that, because telling a lost connection from a rejected row would need knowledge of the exception types the proxy throws, and that still has to be checked. Each failure is logged separately, and LastException ends up holding the last one. The message joins the distinct exception texts, so fifty identical failures do not repeat the same sentence fifty times.

Overtimes that no longer exist are still skipped and do not keep the dialog open by themselves; they only get a number in the message when something else fails. Without that number the counts would not add up to the selection. For a selection of exactly one overtime counts would be noise, so the message there keeps its present form, the error text, a colon and the reason. The success path raises no new message either way.

The remembered ids live as long as the presenter. The program registers PresenterCreatorCallback as the way to obtain one, so each opening of the dialog probably gets a fresh instance and an empty set. The constructor's signature and the public command methods keep their shape. The comments at the top of the file and on the OK handler have to describe the new retry behaviour, since they are where a maintainer will look for it.

A test should use a proxy fake that throws for one chosen id. It should pin down that ids 11 and 13 are updated when 12 fails, that the message carries 2 of 3 and one error, and that the dialog stays open. A second OK with equal choices must update only 12 and close with Success; a second OK with another type or another comment must update all three. Two more cases are worth having: a single failing id keeps the plain message, and a failing type lookup leads to no update at all.

@@ -3,8 +3,9 @@
  * overtime list opens it with the ids of the checked or focused rows as its parameters. FillView
  * loads the attendance types and then shows either the single overtime or a layout for several. OK
  * validates that a type was chosen, then writes the type, the comment and the partly-accepted
- * status to every overtime. It closes with Success only when all writes pass. On an error the
- * dialog stays open.
+ * status to every overtime. One that fails does not hold back the others. It closes with Success
+ * only when all writes pass. On an error the dialog stays open, and another OK with the same
+ * choices takes up only the overtimes that are left.
  */
 namespace Dratara.Daldefen.Application.Presenters.StandardView.Overtime
 {
@@ -24,6 +25,13 @@
 
     public class OvertimeTransformViewPresenter : DialogViewPresenter<IOvertimeTransformView>, IOvertimeTransformViewPresenter, IOvertimeTransformViewEvents
     {
+        /// <summary>The overtimes already written with the type and comment kept below.</summary>
+        private readonly HashSet<int> transformedIds = new HashSet<int>();
+
+        private int transformedTypeID;
+
+        private string transformedComment;
+
         protected OvertimeTransformViewPresenter(IServiceProvider services, string viewRunParameters)
             : base(services, viewRunParameters)
         {
@@ -81,7 +89,8 @@
 
         /// <summary>
         /// Turns the overtimes into the chosen attendance type (with the comment): they count as
-        /// partly accepted.
+        /// partly accepted. Each overtime is written on its own, and those written in an earlier
+        /// try with the same choices are left alone.
         /// </summary>
         public virtual void OnOkCommand()
         {
@@ -95,17 +104,41 @@
                 return;
             }
 
+            ForgetTransformedWhenChoicesChanged();
+
+            AttendanceTypeBase type;
             try
             {
                 // The type is fetched once for all rows. When it is not found, the display name
                 // written is null.
-                AttendanceTypeBase type = Services.GetService<IServerProxy>().GetService<IRangeAttendanceTypeProxyService>().GetById(TypedView.CurrentAttendanceTypeID);
-                foreach (int id in Ids)
+                type = Services.GetService<IServerProxy>().GetService<IRangeAttendanceTypeProxyService>().GetById(TypedView.CurrentAttendanceTypeID);
+            }
+            catch (Exception ex)
+            {
+                // No overtime has been touched in this try.
+                LastException = ex;
+                Logger.Error(ex, StandardErrorMessages.EditingErrorText);
+                View.ShowError(string.Format("{0}: {1}", StandardErrorMessages.EditingErrorText, ex.Message));
+                return;
+            }
+
+            List<Exception> failures = new List<Exception>();
+            int missing = 0;
+            foreach (int id in Ids)
+            {
+                // Written in an earlier try with the same choices.
+                if (transformedIds.Contains(id))
+                    continue;
+
+                try
                 {
                     EmployeeOvertime overtime = Proxy.GetById(id);
-                    // Ids whose overtime no longer exists are skipped.
+                    // Ids whose overtime no longer exists are skipped, only counted for the message.
                     if (overtime == null)
+                    {
+                        missing++;
                         continue;
+                    }
                     overtime.CurrentAttendanceTypeID = TypedView.CurrentAttendanceTypeID;
                     overtime.CurrentAttendanceTypeDisplayName = type?.CodeAndName;
                     overtime.Comment = TypedView.Comment;
@@ -113,15 +146,22 @@
                     // stamp them.
                     OvertimeListViewPresenter.SetStatus(overtime, AcceptanceStatusType.PartialAccepted, CurrentOperator?.UserFriendlyName);
                     Proxy.Update(overtime);
+                    transformedIds.Add(id);
                 }
-            }
-            catch (Exception ex)
-            {
-                // Overtimes updated before the failure stay updated, and the dialog stays open for
-                // another try.
-                LastException = ex;
-                Logger.Error(ex, StandardErrorMessages.EditingErrorText);
-                View.ShowError(string.Format("{0}: {1}", StandardErrorMessages.EditingErrorText, ex.Message));
+                catch (Exception ex)
+                {
+                    // The remaining overtimes are still tried.
+                    LastException = ex;
+                    Logger.Error(ex, StandardErrorMessages.EditingErrorText);
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                // Updated overtimes stay updated, and the dialog stays open for another try at the
+                // rest.
+                View.ShowError(BuildFailureMessage(failures, missing));
                 return;
             }
 
@@ -139,5 +179,31 @@
             // Editing hides any message shown before.
             View.HideInfo();
         }
+
+        /// <summary>
+        /// A type or comment other than in the last try is meant for every overtime, so those
+        /// already transformed are taken up again.
+        /// </summary>
+        private void ForgetTransformedWhenChoicesChanged()
+        {
+            if (transformedTypeID == TypedView.CurrentAttendanceTypeID && transformedComment == TypedView.Comment)
+                return;
+            transformedIds.Clear();
+            transformedTypeID = TypedView.CurrentAttendanceTypeID;
+            transformedComment = TypedView.Comment;
+        }
+
+        /// <summary>
+        /// Gives the distinct reasons and, for a selection of several, how the overtimes fared.
+        /// </summary>
+        private string BuildFailureMessage(List<Exception> failures, int missing)
+        {
+            string reasons = string.Join("; ", failures.Select(failure => failure.Message).Distinct());
+            if (Ids.Length == 1)
+                return string.Format("{0}: {1}", StandardErrorMessages.EditingErrorText, reasons);
+            return string.Format(
+                "{0} (przekształcono: {1} z {2}, błędy: {3}, już nieistniejące: {4}): {5}",
+                StandardErrorMessages.EditingErrorText, transformedIds.Count, Ids.Length, failures.Count, missing, reasons);
+        }
     }
 }
